The commission history can only be loaded one commission run at a time. A screen that shows several runs needs one server query and one cache entry per run, and there is no way to see what each bonus added up to across those runs.

Bonus IDs with no translation also lose the description the server sends. Instead they show a fixed English placeholder.

Wanted:
- Several runs for one customer can be loaded in one query, grouped by run, and every run asked for has an entry even if it has no bonuses.
- Per-bonus totals across those runs are available.
- An untranslated bonus shows the server's own description when it has one.
- Existing single-run callers keep working.

Right now `GetCustomerHistoricalCommissionBonusesAsync` takes one customer ID and one commission run ID. It caches under "HistoricalCommissions_{customer}_{run}" for six hours and, on a miss, pages through the "CommissionBonuses" entity with a filter on both IDs. After the cache returns, it overwrites every item's `BonusDescription` with `FormatBonusDescription(item.BonusID)`.

Showing a customer's history over, say, the last few runs therefore costs one OData round trip per run and one cache entry per run. No code adds amounts up across runs, so a summary would have to do that itself.

`FormatBonusDescription` has a switch over the `Bonus` enum. Its default branch returns the literal "No Bonus Translation provided". The mapping reads `BonusDescription` from the server, but the loop after the cache throws that value away. A bonus the app does not know about is shown with a placeholder even though the server had a real name for it.

I want one path that loads any number of runs for a customer, with the single-run method built on top of it. I'll model the key and filter on what `GetCustomerPeriodsAsync` already does for periods:
- Remove duplicate run IDs and sort them, so the same set asked for in any order gives the same key.
- Return early on an empty set, so no filter without clauses is ever sent.
- Build the filter as parenthesised `ODataFilter(...).Build()` clauses joined with " or ".

Each clause repeats the customer, as "(CustomerID == 5 && CommissionRunID == 10)". That keeps the clauses the same shape as the period filter instead of mixing a top-level && with an or group. The query stays on `SolneniaApi.SelectAllAsync` over `OData2()`, so paging works as before. A multi-run history can easily go past one page.

I keep the key prefix "HistoricalCommissions_" and join the sorted run IDs with "-". For a single run that gives exactly today's key: customer 5, run 10 still gives "HistoricalCommissions_5_10". For runs 12, 10, 12 the key becomes "HistoricalCommissions_5_10-12". The lifetime stays six hours. The single-run method keeps its name, signature and per-run caching. It wraps its ID in a one-element array, calls the new method and returns that run's entry, so any caller compiles unchanged.

The filter goes into `Where` as a built string rather than an `ODataFilter` object, as the period lookup already does. For one run it reads "(CustomerID == 5 && CommissionRunID == 10)". That means the same as the old "CustomerID == 5 && CommissionRunID == 10", so single-run results do not change.

The new method returns a dictionary keyed by commission run ID. I seed it from the wanted IDs before reading the cached array, so every run asked for has a key. A run with no bonuses maps to an empty array instead of a missing key. That matters for the single-run wrapper, which indexes the dictionary directly. It would throw if run 10 had no rows and the key came only from the data. Rows whose `CommissionRunID` was not asked for cannot appear given the filter, but the `TryGetValue` check drops them anyway rather than growing the dictionary. An empty request returns an empty dictionary without touching the cache or the server.

The failure behaviour stays as it was. A non-success status or a zero record count still gives an empty array inside the paging callback, not an exception. All requested runs then come back with empty arrays, which is what a single-run caller gets today on failure.

For the per-bonus summary, a totals method takes the same customer and run IDs and goes through the grouped lookup, so it shares the same cache entry. It flattens the runs, groups by `BonusID`, orders by ID and sums `Amount`. Because an entry stands for several runs, its `CommissionRunID` is 0. The description is taken from the first member of the group, which has already been formatted. For example:
- Run 10 has FastStart at 25.00.
- Run 12 has FastStart at 15.50 and Binary at 40.00.
- The totals are one FastStart entry of 40.50 and one Binary entry of 40.00.

I return `HistoricalCommissionBonus` objects rather than a new model type. Callers can then render totals with the same views they use for per-run rows.

I considered a bare `Dictionary<int, decimal>` of totals. It would make every caller look descriptions up again, so reusing the model is simpler.

For descriptions, `FormatBonusDescription(int)` keeps its signature, because the main service file calls it with just a bonus ID. It now forwards to a new two-argument overload with a null fallback. The overload holds the switch, and its default branch returns the fallback when it is not null or whitespace, and the old literal otherwise. The one-argument form therefore returns exactly what it does today for every ID.

The history path passes the item's current `BonusDescription` as the fallback. For bonus ID 1234 with no case in the switch and the server text "Regional Pool", the history now shows "Regional Pool" where it used to show "No Bonus Translation provided". A known ID such as the one for `Bonus.Binary` still shows the resource text. This is a visible change for single-run callers, and the task names it.

There is a wrinkle because the cached items are rewritten in place on every read, exactly as today. On a later cache hit the fallback passed in is whatever the previous read stored. For a known ID the switch ignores the fallback and returns the resource text again. For an unknown ID the stored value is the server text, or the placeholder if the server sent none, and passing it back returns the same value. The rewrite is therefore idempotent, and repeated reads cannot drift.

The JSON-to-model mapping moves into a private static `ToHistoricalCommissionBonus(JToken)`, next to `ToPeriod` and in the same style. The grouped fetch then reads `response.Json.Select(ToHistoricalCommissionBonus)`. The explicit casts stay as they are, so a row missing one of those fields still fails the mapping as before. The comments that described the old per-run filter and the description rewrite are rewritten to match the new behaviour.

A test should pin down four things:
- The single-run wrapper still produces the key "HistoricalCommissions_{customer}_{run}".
- Runs given as 12, 10, 12 produce "HistoricalCommissions_5_10-12" and one query.
- A requested run with no rows comes back as an empty array.
- An empty run list never reaches the cache.

For descriptions, a known bonus ID should still give its resource string through both overloads. An unknown ID should give the server text in history and the fixed placeholder through the one-argument form. An unknown ID with a blank server description should give the placeholder. Totals should sum per bonus ID across runs, come back ordered by ID and carry run ID 0.

@@ -28,45 +28,100 @@
     {
         public async Task<HistoricalCommissionBonus[]> GetCustomerHistoricalCommissionBonusesAsync(int customerID, int commissionRunID)
         {
-            // The key holds both IDs, so each customer and commission run is cached on its own for
-            // six hours. SelectAllAsync gets a callback that turns each OData response into an
-            // array of bonuses.
-            var result = await App.Cache.GetAsync(String.Format("HistoricalCommissions_{0}_{1}", customerID, commissionRunID), CacheInterval.Hours(6), async () => {
+            // A single run goes through the same path as several runs. Its cache key is
+            // "HistoricalCommissions_{customer}_{run}", so each customer and commission run is
+            // still cached on its own for six hours.
+            var byRun = await GetCustomerHistoricalCommissionBonusesByRunAsync(customerID, new[] { commissionRunID });
+            return byRun[commissionRunID].ToArray();
+        }
+
+        /// <summary>
+        /// Reads the bonuses of several commission runs for one customer with one OData query and
+        /// returns them keyed by commission run ID. Every run asked for has an entry, so a run
+        /// with no bonuses maps to an empty array instead of a missing key.
+        /// </summary>
+        public async Task<Dictionary<int, HistoricalCommissionBonus[]>> GetCustomerHistoricalCommissionBonusesByRunAsync(int customerID, IEnumerable<int> commissionRunIDs)
+        {
+            // Duplicates are removed and the IDs are sorted, so the same runs asked for in any
+            // order give the same cache key. For example, runs 12,10,12 for customer 5 become
+            // 10,12, which gives the key "HistoricalCommissions_5_10-12". A single run 10 gives
+            // "HistoricalCommissions_5_10".
+            var wanted = commissionRunIDs.Distinct().OrderBy(c => c).ToList();
+            // An empty list returns at once without touching the cache or the server, and it never
+            // sends a filter with no clauses.
+            if (wanted.Count == 0) return new Dictionary<int, HistoricalCommissionBonus[]>();
+            var byRun = wanted.ToDictionary(c => c, c => new List<HistoricalCommissionBonus>());
+
+            // SelectAllAsync gets a callback that turns each OData response into an array of
+            // bonuses, so histories longer than one page are read in full.
+            var result = await App.Cache.GetAsync(String.Format("HistoricalCommissions_{0}_{1}", customerID, String.Join("-", wanted)), CacheInterval.Hours(6), async () => {
                 var dataRequest = new ODataRequest {
                     Entity = "CommissionBonuses",
-                    Where = new ODataFilter("CustomerID == {0} && CommissionRunID == {1}", customerID, commissionRunID),
+                    Where = String.Join(" or ", wanted.Select(c => new ODataFilter("(CustomerID == {0} && CommissionRunID == {1})", customerID, c).Build()))
                 };
                 return await SolneniaApi.SelectAllAsync(SolneniaApi.OData2(), dataRequest, async (ctx, req) => {
                     var response = await ctx.GetAsync(req);
                     var historicalCommissionBonuses = new List<HistoricalCommissionBonus>();
                     // A failed status or zero records gives an empty array rather than an
-                    // exception, so a customer with no bonuses in a run gets an empty result.
+                    // exception, so every run asked for then gets an empty entry.
                     if (response.Status == ResultStatus.Success && response.RecordCount > 0) {
-                        historicalCommissionBonuses.AddRange(response.Json.Select(data => new HistoricalCommissionBonus {
-                            CustomerID = (int)data["CustomerID"],
-                            CommissionRunID = (int)data["CommissionRunID"],
-                            BonusID = (int)data["BonusID"],
-                            BonusDescription = (string)data["BonusDescription"],
-                            Amount = (decimal)data["Amount"]
-                        }));
+                        historicalCommissionBonuses.AddRange(response.Json.Select(ToHistoricalCommissionBonus));
                     }
                     return historicalCommissionBonuses.ToArray();
                 });
             });
-            // This runs after the cache returns, so cache hits and fresh fetches alike get their
-            // server description replaced by the text FormatBonusDescription picks for the bonus
-            // ID.
+
+            // This runs after the cache returns, so cache hits and fresh fetches alike get the
+            // text FormatBonusDescription picks for the bonus ID. The server description is kept
+            // for bonus IDs that have no translation.
             foreach (var item in result) {
-                item.BonusDescription = FormatBonusDescription(item.BonusID);
+                item.BonusDescription = FormatBonusDescription(item.BonusID, item.BonusDescription);
+                List<HistoricalCommissionBonus> runBonuses;
+                if (byRun.TryGetValue(item.CommissionRunID, out runBonuses)) {
+                    runBonuses.Add(item);
+                }
             }
-            return result.ToArray();
+            return byRun.ToDictionary(entry => entry.Key, entry => entry.Value.ToArray());
+        }
+
+        /// <summary>
+        /// Adds up the bonuses of the given commission runs for one customer, giving one entry per
+        /// bonus ID ordered by ID. The entries stand for several runs, so their CommissionRunID is
+        /// 0.
+        /// </summary>
+        public async Task<HistoricalCommissionBonus[]> GetCustomerHistoricalCommissionTotalsAsync(int customerID, IEnumerable<int> commissionRunIDs)
+        {
+            var byRun = await GetCustomerHistoricalCommissionBonusesByRunAsync(customerID, commissionRunIDs);
+            // For example, run 10 with FastStart 25.00 and run 12 with FastStart 15.50 and Binary
+            // 40.00 give FastStart 40.50 and Binary 40.00.
+            return byRun.Values
+                .SelectMany(c => c)
+                .GroupBy(c => c.BonusID)
+                .OrderBy(c => c.Key)
+                .Select(c => new HistoricalCommissionBonus {
+                    CustomerID = customerID,
+                    CommissionRunID = 0,
+                    BonusID = c.Key,
+                    BonusDescription = c.First().BonusDescription,
+                    Amount = c.Sum(b => b.Amount)
+                }).ToArray();
+        }
+
+        /// <summary>
+        /// Maps a bonus ID to a display string from the Bonuses resources. IDs without a
+        /// translation get a fixed English text.
+        /// </summary>
+        public string FormatBonusDescription(int bonusID)
+        {
+            return FormatBonusDescription(bonusID, null);
         }
 
         /// <summary>
         /// Maps a bonus ID to a display string from the Bonuses resources. The enum members are
-        /// cast to int so they can be matched against the raw IDs read from OData.
-        /// </summary>
-        public string FormatBonusDescription(int bonusID)
+        /// cast to int so they can be matched against the raw IDs read from OData. An ID with no
+        /// case here gets the given fallback, such as the server description, when it has text.
+        /// </summary>
+        public string FormatBonusDescription(int bonusID, string fallbackDescription)
         {
             switch (bonusID) {
                 case (int)Bonus.RetailCustomerProfit:
@@ -105,10 +160,10 @@
                 case (int)Bonus.Lifestyle:
                     return Bonuses.Lifestyle;
 
-                // Any ID with no case here, including new server-side bonuses, gets this fixed
-                // English text instead of a resource string.
+                // Any ID with no case here, including new server-side bonuses, gets the fallback
+                // description when it has text, and this fixed English text otherwise.
                 default:
-                    return "No Bonus Translation provided";
+                    return String.IsNullOrWhiteSpace(fallbackDescription) ? "No Bonus Translation provided" : fallbackDescription;
             }
         }
 
@@ -184,6 +239,21 @@
                 StartDate = (DateTime)periodData["StartDate"],
                 EndDate = (DateTime)periodData["EndDate"],
                 IsCurrentPeriod = (bool)periodData["IsCurrentPeriod"]
+            };
+        }
+
+        /// <summary>
+        /// As with periods, the explicit JToken casts need every field to be present and
+        /// convertible; a row missing one of them fails the whole mapping.
+        /// </summary>
+        private static HistoricalCommissionBonus ToHistoricalCommissionBonus(JToken data)
+        {
+            return new HistoricalCommissionBonus {
+                CustomerID = (int)data["CustomerID"],
+                CommissionRunID = (int)data["CommissionRunID"],
+                BonusID = (int)data["BonusID"],
+                BonusDescription = (string)data["BonusDescription"],
+                Amount = (decimal)data["Amount"]
             };
         }
 
